The scrolling list in the mod windows gives no sign that there is more below. It has no scrollbar to show how far down the reader is or to drag. The mouse wheel also barely moves it, because the scroll rect keeps Unity's default sensitivity. Long lists, such as the per-run statistics with a 240-pixel chart above the rows, are awkward to browse.

Wanted: a slim vertical bar on the right of every scroll view. It should appear only when the rows overflow, and the rows should get its width back when they fit. The wheel should move a useful distance per notch. Callers that clear the list and fill it with a different set should be able to send it back to the top, with no leftover glide, when they choose.

Today `ScrollView` makes one child of the parent, stretches it over the parent with `Place`, gives it a clear background and a `RectMask2D`, and puts a `Content` object inside it. `Content` holds a `VerticalLayoutGroup` and a `ContentSizeFitter`. The `ScrollRect` sits on that same child, with `content` pointing at the rows and `horizontal` turned off. Nothing sets `viewport`, `scrollSensitivity` or any scrollbar. So the view clips and can be dragged, but it never shows how long the list is. The wheel works at the component's default sensitivity of 1, which probably moves the list only a pixel or so per notch. The statistics window fills this list with a chart row of 240, an axis row of 30 and then one row per entry. That easily runs past the window, and the reader has no cue that it does.

The natural fix is the standard structure of a Unity scroll view. The outer object keeps the `ScrollRect`. A separate `Viewport` child does the clipping and catches the input. A `Scrollbar` sibling lies along the right edge. I want the bar only when it is needed, so I use `ScrollbarVisibility.AutoHideAndExpandViewport`. With that mode the scroll rect switches the bar's object off while the content fits. When the bar is shown, it shrinks the viewport's width by the bar's width plus `verticalScrollbarSpacing`. That shrinking only works when the viewport is a distinct child assigned to `scroll.viewport`, which is the real reason for splitting the mask off the outer object. Keeping the mask on the outer object and laying a bar over the rows would hide the rightmost part of each row behind the bar.

The scroll rect shrinks the viewport by setting its `sizeDelta`. With the default centred pivot, the shrink would come off both sides and push the rows in from the left as well. So I set the viewport pivot to the top-left corner before calling `Place`. `Place` only writes anchors and offsets, and offsets are independent of the pivot, so the viewport still starts by filling the view exactly. When the bar appears, the width is taken from the right only. For example, with `ScrollbarWidth` at 10 and spacing at 2, a view 400 wide gives rows 400 while they fit and 388 once they overflow. Today they get 400 always and have no bar at all.

The bar itself goes in a private helper. I cannot call it `Scrollbar`: inside this class a method of that name would shadow the UI type, the same trouble that already forces `UnityEngine.UI.Button` to be written out in full. I name it `VerticalScrollbar`. It creates a `Scrollbar` child, places it with `Place(rect, 1f, 1f, -ScrollbarWidth, 0f)` as a strip anchored to the right edge for the full height, and gives it a faint background. The background makes clicks on the track hit it. The `Handle` child has zero offsets and a brighter background. The `Scrollbar` component drives the handle's anchors from its size and value, so I only set `handleRect` and `direction = BottomToTop`. Bottom-to-top matches the scroll rect's vertical normalized position, where 1 means the top. I leave `targetGraphic` unset. The bar then simply has no colour tint on hover, which fits the flat backgrounds the rest of the file uses. Drags that land on the handle bubble up to the `Scrollbar` on its parent, so the handle needs no component of its own.

The scroll rect does not drive the bar's vertical anchors or height, since the view has no horizontal bar. It does not drive the horizontal placement, so the right-edge strip set by `Place` stays as set. It also writes the bar's size and value each frame, so there is nothing to refresh by hand after `Clear` and the rows are added again.

For the wheel I add a `WheelStep` constant of 32, the height of a default `Button` row. One notch then moves about one row instead of about one pixel. For a list of 20 rows at 32 with spacing 4, about 720 of content, getting to the bottom of a 300-high view takes roughly 13 notches rather than several hundred.

The comment about the clear background catching the wheel and drags moves with the background to the viewport. The rows now live under `Viewport`, so the `ScrollRect` on the outer object receives those events by bubbling. The summary of `ScrollView` gains a sentence about the bar and when it hides. The return value is still the `Content` transform, so rows built with `Row` under it, and `Clear` on it, work as before.

`Clear` gains an optional `toTop` flag that defaults to false. Every call that exists today keeps exactly its present behaviour. I do not know how often the statistics window clears and rebuilds its list. If it does so on a timer, forcing the list back to the top would yank the reader away, so the reset has to be asked for. With the flag set, `Clear` looks up the `ScrollRect` above the list. If there is none, because the list was not made by `ScrollView`, it does nothing more. Otherwise it calls `StopMovement`, so a glide from the old rows does not carry on into the new ones, and it sets the content's `anchoredPosition` to zero. The content's pivot and anchors are at the top, so zero means the first row sits at the top edge. I set the position rather than `verticalNormalizedPosition`. Right after the rows are destroyed the content's height is stale until the fitter runs, and a normalized value computed against that height could land anywhere.

A test in a scene should pin down several things. The bar is inactive while the content is shorter than the view and active once it is taller. The viewport loses exactly `ScrollbarWidth` plus the spacing from its right side only. One wheel notch moves the content by about `WheelStep`. `Clear(list)` leaves the scroll position untouched, while `Clear(list, true)` returns it to zero with no further motion.

@@ -13,6 +13,10 @@
 internal static class UiControls
 {
     private const float SideButton = 40f;
+    private const float ScrollbarWidth = 10f;
+    private const float ScrollbarSpacing = 2f;
+    // Pixels moved per notch of the wheel; the ScrollRect's own default of 1 barely moves.
+    private const float WheelStep = 32f;
 
     public static GameObject Button(Transform parent, string label, Action onClick, float height = 32f)
     {
@@ -46,16 +50,23 @@
 
     /// <summary>
     /// Fills the parent with a clipped, scrolling view and gives the content that rows stack in,
-    /// top down, each at its preferred height.
+    /// top down, each at its preferred height. A thin bar on the right shows where the view is and
+    /// can be dragged; it hides, giving its width back to the rows, while everything fits.
     /// </summary>
     public static Transform ScrollView(Transform parent, string name)
     {
         var view = UiBuilder.CreateChild(parent, name);
         Place(view.GetComponent<RectTransform>(), 0f, 1f, 0f, 0f);
-        // A clear background lets the view catch the wheel and drags.
-        UiBuilder.AddBackground(view, new Color(0f, 0f, 0f, 0f));
-        view.AddComponent<RectMask2D>();
-        var content = UiBuilder.CreateChild(view.transform, "Content");
+        // The viewport clips the rows; pinned at its top left, it gives up width only on the right
+        // when the bar shows.
+        var viewport = UiBuilder.CreateChild(view.transform, "Viewport");
+        var viewportRect = viewport.GetComponent<RectTransform>();
+        viewportRect.pivot = new Vector2(0f, 1f);
+        Place(viewportRect, 0f, 1f, 0f, 0f);
+        // A clear background lets the viewport catch the wheel and drags.
+        UiBuilder.AddBackground(viewport, new Color(0f, 0f, 0f, 0f));
+        viewport.AddComponent<RectMask2D>();
+        var content = UiBuilder.CreateChild(viewport.transform, "Content");
         var rect = content.GetComponent<RectTransform>();
         rect.anchorMin = new Vector2(0f, 1f);
         rect.anchorMax = Vector2.one;
@@ -65,8 +76,13 @@
         layout.childForceExpandHeight = false;
         content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         var scroll = view.AddComponent<ScrollRect>();
+        scroll.viewport = viewportRect;
         scroll.content = rect;
         scroll.horizontal = false;
+        scroll.scrollSensitivity = WheelStep;
+        scroll.verticalScrollbar = VerticalScrollbar(view.transform);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+        scroll.verticalScrollbarSpacing = ScrollbarSpacing;
         return content.transform;
     }
 
@@ -77,10 +93,40 @@
         return row;
     }
 
-    public static void Clear(Transform list)
+    /// <summary>
+    /// Removes every row; with toTop, a list inside a scroll view is also brought back to its top
+    /// and stops any glide, as when its rows are replaced by a different set.
+    /// </summary>
+    public static void Clear(Transform list, bool toTop = false)
     {
         // From the end, since each destroyed row leaves the list.
         for (var i = list.childCount - 1; i >= 0; i--) list.GetChild(i).gameObject.SafeDestroy();
+        if (!toTop) return;
+        var scroll = list.GetComponentInParent<ScrollRect>();
+        if (scroll == null) return;
+        scroll.StopMovement();
+        // The content hangs from the top, so no offset puts its first row at the top edge.
+        list.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// A bar along the right edge of the view, with a handle that the ScrollRect sizes to the share
+    /// of the rows in sight.
+    /// </summary>
+    private static Scrollbar VerticalScrollbar(Transform view)
+    {
+        var bar = UiBuilder.CreateChild(view, "Scrollbar");
+        Place(bar.GetComponent<RectTransform>(), 1f, 1f, -ScrollbarWidth, 0f);
+        UiBuilder.AddBackground(bar, new Color(1f, 1f, 1f, 0.05f));
+        var handle = UiBuilder.CreateChild(bar.transform, "Handle");
+        var handleRect = handle.GetComponent<RectTransform>();
+        handleRect.offsetMin = Vector2.zero;
+        handleRect.offsetMax = Vector2.zero;
+        UiBuilder.AddBackground(handle, new Color(1f, 1f, 1f, 0.3f));
+        var scrollbar = bar.AddComponent<Scrollbar>();
+        scrollbar.handleRect = handleRect;
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        return scrollbar;
     }
 
     /// <summary>
